When a downloaded file cannot be written under ResRoot, for example because the disk is full or the folder is read-only, the downloader throws on every frame. It never reports an end, so the caller waits forever and the component stays attached. The download should fail cleanly and report false instead. Any request still in flight when the download ends should also be released.

Once a request succeeds, Update builds the target path and creates its folder. It then calls File.WriteAllBytes with mRequest.downloadHandler.data, and only after that disposes the request and clears mRequest. If Directory.CreateDirectory or File.WriteAllBytes throws, the exception leaves Update before mRequest is cleared and before mDownloadedCount moves. On the next frame the state is still DownloadAssetBundle and the finished request is still there, so the same write runs again and throws again, every frame. End is never reached and mEndCallback is never called. The component is never destroyed, and ItemDownload probably relies on both of those to know the download is over. A second, smaller gap is in End: when a request finishes with an error, End(emState.Failed) runs while mRequest still holds a live UnityWebRequest. The component is then destroyed without disposing it, so its native buffers are never released.

To fix the write, I copy the bytes out of the download handler, dispose the request and clear mRequest before touching the disk. The write then runs inside a try block. A failure logs the file name with the exception message, in the same "[GameDownloader] file: message" form used for network errors, and ends as Failed. I catch only IOException and UnauthorizedAccessException, which are what a full disk, a locked file, a too-long path or a read-only folder produce. A programming error still surfaces as an exception rather than quietly turning into a failed download. For the leak, End disposes and clears mRequest when one is present. Placing it in End covers every way a download can finish, so I don't have to patch the network-failure branch on its own. After a failed write mRequest is already null there, so End does not dispose it twice.

Take a bundle whose single asset "a/b.bundle" must go under a ResRoot that is read-only. Today the request succeeds, Directory.CreateDirectory throws UnauthorizedAccessException on that frame and on every frame after it, and no callback ever fires. With the change the first attempt logs "[GameDownloader] a/b.bundle: …", State becomes Failed, the component is destroyed and endCallback receives false. The progress callback is not called for that file, because mDownloadedCount is only increased after a successful write. For a download where every write succeeds, the order of progress reports and the final Completed stay exactly as they are now. The progress values stay the same too: with four files they are still 0.25, 0.5, 0.75 and 1.0.

A partial file may remain at the path if WriteAllBytes fails midway. I leave it in place because the next download of that file overwrites it. Path.Combine stays outside the try, so a path with invalid characters still throws as it does today. That is a manifest problem, not a disk problem.

A test should point ResRoot at a location that cannot be written, or make the target path an existing directory. It should then check that endCallback gets false, that State is Failed, and that the component is gone from the object, the same check ItemDownloadTests already makes after a finished download.

@@ -112,11 +112,22 @@
                 return;
             }
             string path = Path.Combine(AssetBundleManager.Instance.ResRoot, mFiles[mDownloadedCount]);
-            // Creates the subfolders of a nested relative path before writing.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, mRequest.downloadHandler.data);
+            byte[] bytes = mRequest.downloadHandler.data;
             mRequest.Dispose();
             mRequest = null;
+            try
+            {
+                // Creates the subfolders of a nested relative path before writing.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, bytes);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that cannot be written fails the download instead of throwing every frame.
+                Debug.LogError("[GameDownloader] " + mFiles[mDownloadedCount] + ": " + e.Message);
+                End(emState.Failed);
+                return;
+            }
             mDownloadedCount++;
             // Example with four files: progress reads 0.25, 0.5, 0.75 and 1.0, and Completed comes
             // on the frame after the last file.
@@ -126,6 +137,12 @@
         private void End(emState state)
         {
             State = state;
+            // A request still held here (a failed download) is released before the component goes.
+            if (mRequest != null)
+            {
+                mRequest.Dispose();
+                mRequest = null;
+            }
             // Destroy takes effect at the end of the frame, so the callback below still runs, and
             // State already holds the final value.
             Destroy(this);
